The client-side events builder offers the legend bounds event only under the misspelled name LengendBoundsCalculate. Anyone typing the ordinary spelling, as with the other legend events, gets a compile error. Let callers also set this event as LegendBoundsCalculate, with the same result. The existing name must keep working unchanged, and if both are used on one chart, the later call should win.

The events builder exposes each event as a chained method. For the legend bounds event, the method, its parameter and the property on PivotChartProperties all carry the spelling LengendBoundsCalculate, and the comment above the method tells callers to use that name as written. So the oddity is known and documented, but the cost falls on whoever writes a chart configuration. PivotChartPropertiesBuilder.ClientSideEvents hands this builder to an Action, so page authors meet the name directly inside their lambda, and the natural guess does not compile.

I want the regular spelling to work without disturbing anything that already relies on the odd one. Renaming the method would break existing callers, and renaming the parameter would break anyone passing it by name. The model property is a different matter again: its name probably feeds whatever is sent to the client script, so it has to stay as it is. That leaves a second method that writes to the same property. I considered marking the old method obsolete, but that would put warnings into builds that are correct today, and probably fail those that treat warnings as errors. Saying in the comment that both names are available is enough.

Take a builder over a chart model and the handler string "onBounds". Today LengendBoundsCalculate("onBounds") leaves the model's LengendBoundsCalculate at "onBounds", while LegendBoundsCalculate("onBounds") is a compile error. Afterwards the first call gives exactly the same value, and the second compiles and puts "onBounds" on that same property. Both return the same builder, so either can sit anywhere in a chain.

Having two names for one property raises the question of what happens when both appear. Since each is a plain assignment, LengendBoundsCalculate("a").LegendBoundsCalculate("b") ends with "b", and the reverse order ends with "a". That matches the rule the class already documents for repeated calls, where a later string replaces the earlier one, so I see no need to combine values or reject the second call. A null string is stored as given under either name, just as the present method does.

Two comments stop being accurate and need to move with the code. The one on Load says that every event method stores its string on the member of the same name, which will have one exception, and its sentence about repeated calls should cover the pair of names. The one on the misspelled method says callers must use that spelling, which will no longer hold. A test should pin down that each name sets the model's LengendBoundsCalculate, that the later of two mixed calls wins in both orders, and that the new method returns the builder it was called on.

@@ -140,9 +140,10 @@
         }
 
         /// <summary>
-        /// Every event method here stores its string on the PivotChartProperties member of the same
-        /// name and returns this. The string is not validated, and a repeated call for the same
-        /// event replaces the earlier string.
+        /// Every event method here stores its string on a PivotChartProperties member and returns
+        /// this. The member has the same name as the method, except that LegendBoundsCalculate
+        /// writes to LengendBoundsCalculate. The string is not validated, and a repeated call for
+        /// the same event, under either name where there are two, replaces the earlier string.
         /// </summary>
         public PivotChartClientSideEventsBuilder Load(string load)
         {
@@ -223,12 +224,24 @@
         }
 
         /// <summary>
-        /// The method and the model property share the spelling LengendBoundsCalculate, so callers
-        /// must use that name as written.
+        /// The method and the model property share the spelling LengendBoundsCalculate. The method
+        /// stays available under that name for existing callers; LegendBoundsCalculate sets the
+        /// same event under the regular spelling.
         /// </summary>
         public PivotChartClientSideEventsBuilder LengendBoundsCalculate(string lengendBoundsCalculate)
         {
             pivotChartModel.LengendBoundsCalculate = lengendBoundsCalculate;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the legend bounds event under its regular spelling. The string goes onto the model's
+        /// LengendBoundsCalculate property, the same one LengendBoundsCalculate writes to, so if
+        /// both methods are called the later call wins.
+        /// </summary>
+        public PivotChartClientSideEventsBuilder LegendBoundsCalculate(string legendBoundsCalculate)
+        {
+            pivotChartModel.LengendBoundsCalculate = legendBoundsCalculate;
             return this;
         }
 
